`PointAtLength` is documented as covering ellipses and splines, but for an ellipse (`Arc`) or a `NurbsCurve` it logs an unsupported type and returns null. Paths containing such pieces do give a point, but at the wrong place, because the remaining distance is treated as a curve parameter.

Asking for a point at a distance should work for both curve types and land that far along the curve, alone or as part of a `Path2`. Negative distances should give the start point. Evaluating a single curve by parameter must not change, nor should results for lines, arcs, circles and polylines.

I start from the dispatch in `PointAtLength`. It hands the curve to `PointAtDistance` through `dynamic`, so the runtime type decides what happens. There are overloads for straight segments, circles and paths, but nothing for `Arc`, which is the ellipse type here, or for `NurbsCurve`. Those two fall to the private `Curve3` overload, which logs the type name and gives back null. The summary above `PointAtLength` nevertheless names the ellipse and the spline among the supported curves, so the documentation promises something the dispatch does not deliver.

The second half of the problem is quieter. When `PointAtParameter` for a `Path2` finds the piece that contains the requested distance, it calls `CurvePointAt(curve, num / length)`. That turns a fraction of the length into a curve parameter. On a segment or a circular arc the two are the same thing. On an ellipse or a spline they are not, so the path returns a plausible point at the wrong distance, with no log entry to give it away.

A small spline shows it. Take a degree 2 `NurbsCurve` with one span, unit weights and control points (0,0), (1,0) and (4,0). Its x coordinate is 2t + 2t², so it is 4 long. Asked directly for distance 2, `PointAtLength` logs and returns null today. As the first piece of a path, the same request becomes t = 0.5 and gives x = 1.5. With the new code both routes find t close to 0.618 and give x = 2.

An ellipse with semi-axes 2 and 1 behaves the same way. Its perimeter is about 9.688, so a distance of 1.211 is one eighth of it. As the first piece of a path it currently gives parameter 0.125, which is the 45 degree angle and the point (1.414, 0.707). That point is only about 0.966 along the curve. Measured properly, the point is about (1.189, 0.804).

The tempting shortcut is to copy the one-line `Segment` overload and pass `dist / GetLength(...)` to `PointAtParameter`. That would silence the log and return something, but it would spread the path's error to the direct call. A null is at least noticeable, whereas a point at the wrong distance is not. So the parameter has to be solved from the length, and there is no closed form for either curve type.

I do that with one shared solver that takes a point evaluator, a list of break parameters and the distance. It walks from the first break, splits each interval into 16 spans and subtracts span lengths until the remainder falls inside one. It then bisects that span, always carrying the remaining distance forward. It needs only point evaluation, which both types already have, so I do not have to add derivative code for splines or a separate elliptic integral for ellipses.

A plain chord sum runs short on curved spans, so the length estimate compares the chord with the two half chords and adds a third of the difference. This cancels the leading error term on a smooth span. It is still an approximation, and a very flat ellipse, where the speed changes abruptly near the ends of the long axis, will be less accurate than a rounder one. For placing points along a curve I think that is a fair trade for simple code.

Smoothness is why the breaks matter. A spline can change character at a knot, and a span straddling one would spoil the correction. The `NurbsCurve` overload therefore uses the two ends of the domain, obtained from `LerpEndpoints` at 0 and 1, plus every distinct knot strictly between them. It evaluates with `normalize` off, because the breaks are already knot values. The ellipse has no knots, so its sweep is simply cut into eighths.

The limits need deciding explicitly. A distance of zero or less returns the first break, which is the start point. This matters for splines in particular, since their `PointAtParameter` does not clamp t. A distance that outruns the measured total returns the last break, so a request for the full length cannot miss the end through rounding. The `ArgumentOutOfRangeException` in `PointAtLength` stays where it is, so asking too far through that entry point still throws.

In the path walk I replace the parameter call with `PointAtLength(curve, ...)`, since that is already the entry point for a distance along any curve. The check `length >= num` just above uses `CurveLength`, and `PointAtLength` presumably compares against the same value, so its exception should not fire from there. I pass `Math.Max(num, 0.0)` because a negative t on the path produces a negative distance. The circle overload of `PointAtDistance` would rotate backwards for that, whereas going through a clamped parameter stays at the start.

Callers will notice two things. Direct requests on ellipses and splines now return a point where they returned null, and paths containing such pieces return different points, because the old ones were at the wrong distance. Segments and circular pieces divide distance by length in either route, so they should come out the same. The charting code, for instance, places a connector label a third of the way along a line through `PointAtLength`, and the `Segment` overload it reaches is untouched.

`CurvePointAt` and the `PointAtParameter` overloads for `Arc` and `NurbsCurve` keep their meaning. Other code probably relies on t being the sweep angle or the knot position, and making t mean length there would be a far wider change. I add a sentence to the comments of both overloads saying that equal steps of t are not equal lengths and pointing to the distance version. The path comment that speaks of a local parameter of 0.2 also has to go, since the remainder is now used as a distance.

The cost is worth a thought. Each span needs three evaluations, and a spline with many knots has 16 spans per knot interval, so a lookup is noticeably heavier than a parameter evaluation. It stops as soon as the right span is found, and 30 halvings are enough to make the bisection error negligible next to the length estimate. One thing to check is how closely `CurveLength` matches this measurement for splines. A coarse value there would shift where a path hands over from one piece to the next, though not the measurement within a piece.

Tests should pin the straight spline above at distance 2, both alone and as the first piece of a path, expecting x = 2 within a small tolerance. For the 2 by 1 ellipse I would check the eighth of the perimeter and also the quarter, which must land on the end of the short axis. Zero and negative distances should give the start point and the full length the end point. A spline with uneven interior knots is worth adding, comparing the result with a fine chord sum. A path of segments and circular arcs should give the same points as before.

@@ -6,7 +6,8 @@
  * that test, and the circle, arc, box and polyline routines build on them. The Curve3 entry points
  * IntersectCurveDynamic, PointAtLength and CurvePointAt use dynamic dispatch to reach the overload
  * for the runtime type. Types without an overload fall to private Curve3 overloads that log and
- * return null.
+ * return null. On ellipses and NURBS curves the parameter is not proportional to length, so
+ * distances along them are solved numerically by SolveParameterAtLength.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,41 @@
             return CurveFactory.ToPoint(CurveExtensions2.Rotate(CurveExtensions2.Normalize(Cross(circle.Normal, direct)) * circle.Length, num, circle.Normal)) + circle.Center;
         }
         public static Point2 PointAtDistance(this Segment line, double dist) => line.PointAtParameter(dist / GetLength(line));
+        /// <summary>
+        /// The point reached by travelling dist along the ellipse from its parameter 0. Distances
+        /// outside the perimeter stop at the nearer end of the sweep.
+        /// </summary>
+        public static Point2 PointAtDistance(this Arc ellipse, double dist)
+        {
+            // An ellipse has no knots, so its sweep is simply cut into eighths for the solver.
+            List<double> breaks = new List<double>();
+            for (int i = 0; i <= 8; i++)
+                breaks.Add(i / 8.0);
+            double t = SolveParameterAtLength(s => PointAtParameter(ellipse, s), breaks, dist);
+            return PointAtParameter(ellipse, t);
+        }
+        /// <summary>
+        /// The point reached by travelling dist along the NURBS curve from its start. Distances
+        /// outside the curve stop at the nearer end.
+        /// </summary>
+        public static Point2 PointAtDistance(this NurbsCurve bSpline, double dist)
+        {
+            // The breaks are the domain ends and the distinct knots between them, so that no
+            // measured span straddles a knot, where the curve may lose smoothness.
+            int degree = GetSpanCount(bSpline);
+            double end = CurveExtensions.LerpEndpoints(1.0, bSpline.Knots, degree);
+            List<double> breaks = new List<double>();
+            breaks.Add(CurveExtensions.LerpEndpoints(0.0, bSpline.Knots, degree));
+            foreach (double knot in bSpline.Knots)
+            {
+                if (knot > breaks[breaks.Count - 1] && knot < end)
+                    breaks.Add(knot);
+            }
+            breaks.Add(end);
+            // The breaks are knot values already, so normalize is off.
+            double t = SolveParameterAtLength(s => PointAtParameter(bSpline, s, false), breaks, dist);
+            return PointAtParameter(bSpline, t, false);
+        }
         public static Point2 PointAtDistance(this Path2 boundary, double dist)
         {
             // t is not clamped here; PointAtParameter(Path2) returns null for t above 1.
@@ -344,6 +380,7 @@
         }
         /// <summary>
         /// 라인, 호(아크), 타원(NurbsSpline), 원(Arc)의 시작지점으로부터 일정길이 떨어진 지점의 포인트를 구한다..
+        /// 타원과 NURBS 곡선은 매개변수 비율이 아니라 곡선을 따라 잰 길이를 기준으로 한다.
         /// </summary>
         public static Point2 PointAtLength(this Curve3 curve, double dist)
         {
@@ -352,6 +389,67 @@
             if (dist > CurveLength(curve))
                 throw new ArgumentOutOfRangeException(StringTable.StringAt932());
             return (Point2)GeometryExtensions3.PointAtDistance((dynamic)curve, dist);
+        }
+        /// <summary>
+        /// Finds the parameter at which the curve length measured from the first break equals dist.
+        /// The breaks must ascend, and the curve should be smooth between neighbouring ones.
+        /// </summary>
+        private static double SolveParameterAtLength(Func<double, Point2> pointAt, List<double> breaks, double dist)
+        {
+            const int steps = 16;
+            if (dist <= 0.0)
+                return breaks[0];
+            double rest = dist;
+            for (int i = 1; i < breaks.Count; i++)
+            {
+                double width = (breaks[i] - breaks[i - 1]) / steps;
+                for (int j = 0; j < steps; j++)
+                {
+                    double lower = breaks[i - 1] + width * j;
+                    double upper = j == steps - 1 ? breaks[i] : lower + width;
+                    double length = EstimateSpanLength(pointAt, lower, upper);
+                    if (length >= rest)
+                        return BisectSpan(pointAt, lower, upper, rest);
+                    rest -= length;
+                }
+            }
+            // dist is past the measured total, if only by rounding, so the end is returned.
+            return breaks[breaks.Count - 1];
+        }
+        /// <summary>
+        /// Narrows a span to the parameter lying rest along it from lower.
+        /// </summary>
+        private static double BisectSpan(Func<double, Point2> pointAt, double lower, double upper, double rest)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                double middle = (lower + upper) * 0.5;
+                double length = EstimateSpanLength(pointAt, lower, middle);
+                // When the first half is too short, its length is used up and the search goes on
+                // in the second half.
+                if (length < rest)
+                {
+                    rest -= length;
+                    lower = middle;
+                }
+                else
+                    upper = middle;
+            }
+            return (lower + upper) * 0.5;
+        }
+        /// <summary>
+        /// Estimates the curve length between two parameters from three points.
+        /// </summary>
+        private static double EstimateSpanLength(Func<double, Point2> pointAt, double lower, double upper)
+        {
+            Point2 start = pointAt(lower);
+            Point2 middle = pointAt((lower + upper) * 0.5);
+            Point2 end = pointAt(upper);
+            double chord = Distance(start, end);
+            double halves = Distance(start, middle) + Distance(middle, end);
+            // Chords run short of the curve. Halving the step cuts that error to about a quarter,
+            // so a third of the gain is added to cancel the leading term.
+            return halves + (halves - chord) / 3.0;
         }
         private static Point2 PointAtDistance(this Curve3 curve, double dist)
         {
@@ -397,7 +495,8 @@
             if (t > 1.0)
                 t = 1.0;
             // The whole ellipse is swept as t goes over [0, 1]: t = 0.25 gives Origin +
-            // YAxis·EndAngle.
+            // YAxis·EndAngle. Equal steps of t are equal angles, not equal lengths;
+            // PointAtDistance(Arc) measures along the curve.
             double d = t * 2.0 * Math.PI;
             double num1 = ellipse.StartAngle * Math.Cos(d);
             double num2 = ellipse.EndAngle * Math.Sin(d);
@@ -420,7 +519,8 @@
                 return null;
             // index1 is passed as the degree to FindSpan and BlossomCoefficientList. With
             // normalize set, t is first mapped through LerpEndpoints against the knots; t is not
-            // clamped.
+            // clamped. Equal steps of t are not equal lengths; PointAtDistance(NurbsCurve)
+            // measures along the curve.
             int index1 = GetSpanCount(bSpline);
             List<double> xr= bSpline.Knots;
             if (normalize)
@@ -447,7 +547,8 @@
                 return null;
             // Exact 0 and 1 go straight to the endpoints. Otherwise t becomes a distance and the
             // pieces are walked: lengths 3 and 5 with t = 0.5 give distance 4, leaving remainder 1
-            // and local parameter 0.2 on the second piece.
+            // to travel along the second piece. The remainder stays a distance, because on
+            // ellipses and NURBS curves a fraction of the length is not a parameter.
             if (t == 0.0)
                 return ComputeStartPoint(boundary);
             if (t == 1.0)
@@ -457,7 +558,8 @@
             {
                 double length = CurveLength(curve);
                 if (length >= num)
-                    return CurvePointAt(curve, num / length);
+                    // A negative t leaves a negative distance, which is held at the start.
+                    return PointAtLength(curve, Math.Max(num, 0.0));
                 num -= length;
             }
             // Reached when t exceeds 1 or rounding leaves a remainder past the last piece.
